The payment contract says that resolving the default payment method always yields one, yet the service can come back with null when platform payment is unavailable. Callers get no compiler warning and can carry that null into the order summary or into paying. Make the contract admit that there may be no default, and state what that means for paying and for the platform payment check. Runtime behaviour stays as it is; callers may see new nullability warnings.

GetDefaultPaymentMethodAsync is declared with a non-nullable result inside its task, so the contract promises a payment method every time. The service behind it does not keep that promise: it has a return that gives a platform pay object when CanMakePlatformPaymentAsync is true and null otherwise, and that return most likely belongs to this very method. The fault is therefore in the declaration, which describes an outcome the program cannot guarantee.

This matters because the interface is what view models program against. The order summary view model assigns the awaited result straight to its SelectedPaymentMethod. With the present signature the compiler treats that value as never null, so nothing prompts anyone to think about a customer who has no default. The same file already marks the transaction callback of PayForOrderAsync as Action<Guid>?, so nullable annotations are in use here and a reader will take the missing question mark at its word.

I want the result to be nullable inside the task, with the task itself still always present. Throwing when there is no default would turn an ordinary situation into an error and would break the order summary. A try-style pair of flag and value would force every caller and the service to change shape. Leaving the type alone and only writing a remark would keep the compiler silent, which is the actual gap. The annotation costs nothing at run time, because nullable reference types are erased to the same signature.

Two neighbouring members need words to go with it. PayForOrderAsync keeps its payment method parameter non-nullable, and that is right, so its documentation should say that a missing default is settled by the customer choosing a method first, not by passing null along. CanMakePlatformPaymentAsync has no documentation today, and it is tempting to read it as the answer to whether a default exists. I would rather have callers check the resolved method itself, since the flag speaks only of platform payment.

Take a device where platform payment is unavailable and nothing else is preselected. Under the present declaration the await gives null typed as a definite payment method, and reading a member of it compiles cleanly and then fails with a NullReferenceException. Under the new declaration the await gives the same null, but typed as possibly missing, so the same read draws a warning in code that has nullable checks switched on. Where platform payment is available, the caller receives the same object as before and only the static type differs.

Existing code keeps compiling. The implementing method still declares the non-nullable form, which can at most raise a nullability mismatch warning; it already returns null from that form, so warnings of this sort are probably not treated as errors, though the build settings should be checked. Its signature is the natural follow-up. An annotation has no behaviour of its own to test, but a test of the service should pin down that an unavailable platform payment with no other candidate completes with null and does not throw.

@@ -16,7 +16,19 @@
 
 public interface ISolbeLioPaymentService
 {
-    Task<ISolbeLioPaymentMethod> GetDefaultPaymentMethodAsync();
+    /// <summary>
+    /// Resolves the payment method to preselect for the customer, or null when there is none.
+    /// </summary>
+    /// <remarks>
+    /// Null is an ordinary outcome and not a failure: the customer simply has to choose a method.
+    /// Callers check the result before they read it or hand it to
+    /// <see cref="PayForOrderAsync"/>, which needs an actual method.
+    /// </remarks>
+    /// <returns>
+    /// A task with the default method, or with null when nothing can be preselected. The task
+    /// itself is never null.
+    /// </returns>
+    Task<ISolbeLioPaymentMethod?> GetDefaultPaymentMethodAsync();
     
     Task<SolbeLioTemporaryCreditCard> TokenizeTemporaryCardAsync(NorratecCardModel cardModel, CancellationToken cancellationToken);
     
@@ -34,11 +46,25 @@
     /// The optional callback receives a Guid transaction id and defaults to null, so callers may
     /// leave it out.
     /// </summary>
+    /// <remarks>
+    /// The payment method is required, unlike the result of
+    /// <see cref="GetDefaultPaymentMethodAsync"/>, which can be null. When there is no default, the
+    /// customer picks a method first and that choice is passed here. A missing method is not a
+    /// request to pay by points or through an account charge; those have their own calls.
+    /// </remarks>
     Task<bool> PayForOrderAsync(IEnumerable<INorratecCartItem> cartItems, OnlineOrderBusinessModel onlineOrder,
         ISolbeLioPaymentMethod paymentMethod, Action<Guid>? transactionIdObtainedAction = null);
 
     Task<IReadOnlyList<SolbeLioPaymentMethodDesignModel>> GetAdditionalPaymentsAsync();
 
+    /// <summary>
+    /// Tells whether the platform's own payment can be used.
+    /// </summary>
+    /// <remarks>
+    /// While this is false, platform payment cannot serve as the default, so
+    /// <see cref="GetDefaultPaymentMethodAsync"/> may give null. A caller that needs to know
+    /// whether there is a default checks that result itself and does not infer it from this flag.
+    /// </remarks>
     Task<bool> CanMakePlatformPaymentAsync();
 
     Task<bool> PayByPointsAsync(OnlineOrderBusinessModel onlineOrder);
